When the world map or warp list prefab is missing or lacks its control script, opening it fails obscurely and can leave a dead window on the UI root. Nothing should open in that case, and the error log should name the prefab path and the problem.

Both open methods pass `Resources.Load(...) as GameObject` straight into `NGUITools.AddChild` and then call `GetComponent` on the result. Neither the load nor the component lookup is checked. A wrong path, or a prefab that has lost its script, is therefore noticed late or not at all, and nothing reports which resource is at fault.

The two methods fail differently. Suppose the prefab at `PATH_WORLDMAP` loads but has no `WorldMapControl`. Today `obj` is already under the UI root while `m_worldMap` is null, so the adapter holds no reference through which to close that window, and no error appears. With the same fault at `PATH_WARPLIST`, `m_warpList` is null and `m_warpList.SetParam` throws a `NullReferenceException`, again after the object has been added. If the load itself gives null, that null goes into `AddChild`, which probably throws without mentioning the path.

I want to check the prefab before instantiating it. `GetComponent` works on the loaded prefab, so one condition covers both faults and there is never a half-opened object to destroy. Checking `m_worldMap` and `m_warpList` after `AddChild` would need cleanup in both methods and would still miss a null prefab. For a missing world map prefab, the new code logs "prefab not found: " followed by the path and returns. For a prefab without its script, it logs that the control is missing, again with the path. I keep the two messages distinct because one points to the resource path and the other to the prefab's contents.

Returning quietly after the log suits the callers: the main menu asks `isWorldMapOpened` about the state, so a failed open should simply read as not open. In `openWarpList`, `rotateSetting` has already run and `m_selectArea` is already cleared by then, which should be harmless with no list on screen. A test should pin down that each fault logs one error and adds no child to the UI root, and that a sound prefab still opens and receives `SetParam`.

@@ -280,7 +280,15 @@
 			{
 				return;
 			}
-			GameObject obj = NGUITools.AddChild(WLUITools.FindUIRoot(), Resources.Load(PATH_WORLDMAP) as GameObject);
+			// Checked on the prefab itself, so a broken one never leaves an object under the UI root
+			// that m_worldMap does not refer to.
+			GameObject prefab = Resources.Load(PATH_WORLDMAP) as GameObject;
+			if (prefab == null || prefab.GetComponent<WorldMap.WorldMapControl>() == null)
+			{
+				Debug.LogError("openWorldMap: " + (prefab == null ? "prefab not found: " : "prefab has no WorldMapControl: ") + PATH_WORLDMAP);
+				return;
+			}
+			GameObject obj = NGUITools.AddChild(WLUITools.FindUIRoot(), prefab);
 			m_worldMap = obj.GetComponent<WorldMap.WorldMapControl>();
 		}
 
@@ -318,7 +326,14 @@
 			rotateSetting();
 			m_selectArea = null;
 
-			GameObject obj = NGUITools.AddChild(WLUITools.FindUIRoot(), Resources.Load(PATH_WARPLIST) as GameObject);
+			// Same check as in openWorldMap; without the control SetParam below could not be called.
+			GameObject prefab = Resources.Load(PATH_WARPLIST) as GameObject;
+			if (prefab == null || prefab.GetComponent<MiniMapWarpControl>() == null)
+			{
+				Debug.LogError("openWarpList: " + (prefab == null ? "prefab not found: " : "prefab has no MiniMapWarpControl: ") + PATH_WARPLIST);
+				return;
+			}
+			GameObject obj = NGUITools.AddChild(WLUITools.FindUIRoot(), prefab);
 			m_warpList = obj.GetComponent<MiniMapWarpControl>();
 			// The money value is cast to int before it is passed.
 			m_warpList.SetParam(m_warpCost, (int)gds.m_myStatus.GetMoney(), currentIndex,
